The URL validator is meant to turn down addresses whose query holds an asterisk, a double quote, an angle bracket or a curly brace, but most of these get through. `http://host/p?a=<b` is reported as valid, and so is any query that ends with a dot or contains two dots in a row, even with an asterisk in it. Authors therefore get different answers for the same mistake. Any of these characters typed literally in the query should be rejected, wherever the dots fall, and the message should quote the query as typed. Percent-encoded forms must stay accepted.

`Validate` builds a `Uri` from the value, tests the scheme, and then hands `uri.Query` to `EvaluateUrlQueryStringExpression`. That method holds a list of six forbidden characters and returns true when one of them occurs. Taken alone the scan is sound: given the literal text `?a=<b`, the `<` entry matches. The trouble lies in what the method is given, and in what it does before the scan begins.

The first cause is that `Uri.Query` does not return what the user typed. It returns the query in escaped form, so characters that are not legal in a URI come back percent-encoded. A double quote becomes `%22`, the angle brackets become `%3C` and `%3E`, and the curly braces become `%7B` and `%7D`. Five of the six entries are thus looked for in text from which the framework has already taken them. Only the asterisk, which is allowed in a query, survives to be found.

The second cause is the condition ahead of the scan. It returns false, meaning nothing is wrong, when the expression is empty, starts with an underscore, ends with a dot or contains `..`. These look like tests for a different kind of name, where they probably marked bad input. Here they have the opposite effect, because a false result lets the query pass. The underscore test can never hold, since a query that is present starts with `?`. The two dot tests simply switch the character check off.

Two inputs show this. For `http://host/p?a=<b`, the method receives `?a=%3Cb` today, no entry matches, and the result is valid. With the query taken as typed it receives `?a=<b`, the `<` entry matches, and the message reads `'?a=<b' is not a valid query string.` For `http://host/p?a=*.`, the method receives `?a=*.` today, sees the final dot and returns false before looking at the asterisk. Without that condition the asterisk entry matches and the address is rejected, just as `?a=*` already is.

The obvious alternative is to unescape `uri.Query` before scanning. I reject it because it would lose the difference between a character typed literally and one the user encoded properly. Somebody who writes `?a=%3Cb` has done the right thing, and that address passes today. Decoding would make it look like `?a=<b` and turn it down. Searching for the encoded forms in `uri.Query` fails for the same reason. The text as typed is the only source that keeps the two apart, and `Uri.OriginalString` supplies it.

That means finding the query in the original text myself, in a small private helper. A fragment starts at the first `#`, so I cut there first and then take everything from the first `?`. The order matters: in `http://host/p#x?y=*` the question mark belongs to the fragment, there is no query, and the address must remain valid. Likewise an asterisk after the `#` in `http://host/p?a=b#*` is no part of the query. `Uri` ignores white space around the address, so I trim it as well, which keeps a stray trailing space out of the message.

I keep the leading `?` in the helper's result, so the evaluating method still receives the same shape of text as before. When there is no query the helper returns an empty string. No special case for that is needed in the evaluating method, because every pattern needs one actual character to match and an empty string gives none. The whole early condition can go, and the loop then stands directly in the method body. The character list and the way each entry is used as a pattern stay as they are.

The message needs to change along with the check. Quoting `uri.Query` would tell the user that `?a=%3Cb` is invalid, which is neither what they typed nor true under the rule, since that very text is accepted. Quoting the typed query points at the actual mistake. This also alters the text slightly for some addresses that are already rejected: `?a=b c*` is quoted with its space rather than with `%20`. The wording around the quoted part is the same, and so is the scheme message.

The helper is called inside the `try`, after the `Uri` has been constructed, so a value that cannot be parsed still throws at the constructor and ends in the existing `catch`. The scheme is still tested first, so an address with both a wrong scheme and a bad query gets the scheme message as it does now. The comment before the condition describes the dot cases as accepted, which stops being true, so it has to be rewritten. The summary on `Validate` should also state the rule about encoded characters.

A test should pin each of the six characters typed literally in a query as rejected, and the encoded form `?a=%3Cb` as accepted. It should cover `?a=*.` and `?a=..*` as rejected, while `?a=b.` and `?a=1..2` stay valid, because dots by themselves are no fault. The two fragment addresses above belong there too, along with an address that has no query at all. One assertion on the message for `?a=<b` would fix the quoting. Documents that already hold such addresses may now fail when they are checked again, which is the intended result.

@@ -1,6 +1,7 @@
 /*
  * Checks that a string parses as an absolute Uri with an http or https scheme and with no
- * forbidden characters in its query. Each outcome is reported as a ValidationResult.
+ * forbidden characters in its query, read as typed. Each outcome is reported as a
+ * ValidationResult.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,7 +12,8 @@
     {
         #region IValidator members
         /// <summary>
-        /// Validates the specified value.
+        /// Validates the specified value. The query is judged as typed: a forbidden character is
+        /// rejected when it stands there literally and accepted when it is percent-encoded.
         /// </summary>
         /// <param name="value">The value.</param>
         public ValidationResult Validate( string value )
@@ -21,13 +23,14 @@
             try
             {
                 Uri uri = new Uri( value );
+                string query = this.GetQueryAsTyped( uri );
                 if ( !this.EvaluateUrlSchemeExpression( uri.Scheme ) )
                 {
                     return new ValidationResult( string.Format( "'{0}' is not a valid scheme.", uri.Scheme ) );
                 }
-                else if ( this.EvaluateUrlQueryStringExpression( uri.Query ) )
+                else if ( this.EvaluateUrlQueryStringExpression( query ) )
                 {
-                    return new ValidationResult( string.Format( "'{0}' is not a valid query string.", uri.Query ) );
+                    return new ValidationResult( string.Format( "'{0}' is not a valid query string.", query ) );
                 }
             }
             catch
@@ -38,6 +41,26 @@
             return new ValidationResult();
         }
 
+
+        /// <summary>
+        /// Returns the query with its leading "?" as it was typed, or an empty string when there is
+        /// none. Uri.Query is no substitute, because it percent-encodes characters such as "&lt;".
+        /// </summary>
+        private string GetQueryAsTyped( Uri uri )
+        {
+            string address = uri.OriginalString.Trim();
+
+            // A "?" after the first "#" belongs to the fragment, so the fragment is cut off first.
+            int fragmentStart = address.IndexOf( '#' );
+            if ( fragmentStart != -1 )
+                address = address.Substring( 0, fragmentStart );
+
+            int queryStart = address.IndexOf( '?' );
+            if ( queryStart == -1 )
+                return string.Empty;
+
+            return address.Substring( queryStart );
+        }
 
         /// <summary>
         /// A length of 4 or 5 together with containing HTTP or HTTPS means the scheme equals http
@@ -57,30 +80,16 @@
         private bool EvaluateUrlQueryStringExpression( string expression )
         {
             string[] characters = { @"\*", @"""", @"<", @">", @"{", @"}" };
-            // Uri.Query includes the leading "?" when a query is present. An empty query, or one
-            // that starts with an underscore, ends with a dot or contains "..", returns false
-            // before the character scan and is accepted.
-            if
-                (
-                    expression.Length == 0 ||
-                    expression.StartsWith( "_" ) ||
-                    expression.EndsWith( "." ) ||
-                    expression.IndexOf( ".." ) != -1
-                )
-                return false;
-            else
+            // Each entry is used as a regex pattern, and the backslash in the first entry makes it
+            // match a literal asterisk. For "?a=<b" the "<" entry matches and the method returns
+            // true. An empty query matches no entry and is accepted.
+            foreach ( string x in characters )
             {
-                // Each entry is used as a regex pattern, and the backslash in the first entry
-                // makes it match a literal asterisk. For "?a=<b" the "<" entry matches and the
-                // method returns true.
-                foreach ( string x in characters )
-                {
-                    Regex re = new Regex( x.ToString(), RegexOptions.IgnoreCase );
-                    Match m = re.Match( expression );
+                Regex re = new Regex( x.ToString(), RegexOptions.IgnoreCase );
+                Match m = re.Match( expression );
 
-                    if ( m.Success )
-                        return true;
-                }
+                if ( m.Success )
+                    return true;
             }
             return false;
         }
